The InterfaceController tests promise more than they check. The test named for sample value alternatives restarting on load never loads a controller a second time. Random range, recent date and unknown variable share one test, so the first failure hides the rest, and the random range gets a single draw. Highlighting is observed on only one recording control, and path conversion is checked for only one field. I want each of these behaviours covered separately, with more cases, so that a failure points at what broke. No existing check may be lost, and the controller itself stays untouched.

The clearest gap is in the rotation test. Its name, Sample_value_alternatives_rotate_and_restart_on_load, makes two claims, and the second cannot be exercised with the helper at hand. LoadAsync always constructs a new InterfaceController, loads it once and returns it. A fresh controller has no earlier rotation to forget, so starting on M there says nothing about a restart. If Load stopped resetting the rotation, nothing in that test would notice.

To close that gap I need to load the same controller twice. The loading expression sits inside LoadAsync together with the construction, so I move it into a small helper that takes a controller. LoadAsync then calls the helper and behaves as before for every test that uses it. Copying the long GetInterfaceStructureFromMessage call into the new test would also work, but then two argument lists have to be kept in step, and the two loads are only comparable if they are the same load.

The restart test has to stop at the right moment. With the alternatives M, F and U, three advances bring the rotation back to M, and loading from there would show M whether or not anything was reset. So I advance once, confirm that the segment ends in F, and load. After loading I set the three alternatives again, because the sample values were overridden on the previous structure and the new one is built from the message text. The next sample must end in M, and one more advance must report true and give F.

Put in values, a controller that carried its position across the load would be on the second alternative and produce F where the test wants M, so it fails. The existing rotation test never reaches that state. I give that test a name covering only rotation and wrapping, since the restart now has a test of its own. Anyone who filters a run by the old test name has to change the filter.

The next problem is Other_variables_fall_in_their_ranges_and_unknown_ones_stay_as_written. It sets a random number, a recent date and an unknown variable on one message and asserts them in sequence. If the random assertion throws, the date and the literal text are never examined, and the report only says that a mixed test failed. I split it into three tests that each name one behaviour, and I keep every expected value and bound it has now.

Splitting has one cost. The combined test also shows that an unknown variable in one field does not stop known variables in other fields of the same message from resolving. I don't want to lose that, so the unknown-variable test also puts MRN${Counter(5)} in PID-3 and expects MRN5 next to ${Nope}^Jim. A counter suits this better than a random number because its expected value is exact.

The random check is weak as it stands because it draws once. Suppose the resolver overshoots and can return 201 for ${Rand(200,100)}, with all 102 values equally likely. A single draw passes about 99 times in 100. Twenty draws help somewhat, but the better instrument is a narrow range. For ${Rand(7,7)} the only acceptable value is 7, and an overshoot that yields 7 or 8 equally often survives twenty draws about once in a million runs.

I also add the ordinary order, ${Rand(100,200)}, beside the reversed one. The present test only writes the bounds high then low, so a resolver that always swapped them would satisfy it while mishandling the usual form. Running both orders through the same assertion makes the intent plain: the order of the bounds does not matter, and both ends are allowed.

For the variables with exact results, the existing test sets several of them and compares whole segments. That is worth keeping, because it proves they work together. It is less helpful for diagnosis: a wrong table lookup and a wrong counter both show up as one long string mismatch. I add a theory with one row per variable, giving the path, the variable, where to look in the output, and the values expected in the first and second message.

The rows follow from what the variables are already expected to do. ${MessageID} gives 1000 and then 1001, and MRN${Counter(5)} gives MRN5 and then MRN6, while the other four repeat the same value. When only the family name comes from the table, PID-5 reads SMITH^Jim, and when only the given name is bound it reads Stanley^lab. These two rows also pin that overriding one component leaves its neighbour alone. The theory does assume that the counters belong to the controller and not to the process. That is probably so, but it should be checked when the tests first run.

Reading a single field needs a segment index and a field index, and the mixed test already splits the PID text on the pipe character by hand. I put that in one helper next to Pid. For the header segment the separator itself counts as the first HL7 field, so MSH-10 sits at index 9 after splitting, whereas PID-3 sits at index 3. That difference is easy to get wrong, so the helper's comment says that the index is the position after splitting and not the HL7 field number.

In the highlighting test, the registered controls are the controller and one editor, and that same editor is also passed as the source of the change. A highlighter that only answered its source, plus the controller, would look correct. I register a second editor that never raises anything and compare its complete list of highlights with the first editor's at the end. Comparing the lists covers the selected and the validation highlights together, without repeating each assertion.

The same test selects only one field, so it doesn't show that selection can move. I add a second selection of PID-8 and expect the current field to become AdministrativeSex and to be selected. I do not assert that the family name field loses its selected flag. That is a reasonable expectation, but nothing in the present assertions establishes it, and a guess about the controller doesn't belong in a change that only strengthens tests.

Path conversion has nothing to do with highlighting, yet its two assertions sit at the end of that test and cover only PID-5.1. I move them into a theory that keeps that pair and adds a header field and a PID field without components. MSH-3 matters most, because of the numbering offset in the header: a conversion that is off by one there would still pass for PID-5.1. Each row is checked in both directions, as now. The opening comment of the file lists the areas covered, so it should mention the restart and the conversion too.

@@ -1,7 +1,8 @@
 /*
  * Tests InterfaceController against one ADT message. The areas covered are ${...} sample values
- * expanded into generated sample messages, rotation of sample value alternatives, path
- * highlighting spread through MessageHighlighter, and edited outline text passed between controls.
+ * expanded into generated sample messages, rotation of sample value alternatives and its restart
+ * on load, conversion between outline and HL7 paths, path highlighting spread through
+ * MessageHighlighter, and edited outline text passed between controls.
  * Each test builds a controller with LoadAsync, which turns the Adt text into an interface
  * structure and loads it. Tests then override field SampleValues by HL7 path through Sample before
  * asking for sample messages. Editor is a recording control implementing both the highlighter and
@@ -30,9 +31,16 @@
     private static async Task<InterfaceController> LoadAsync(MessageHighlighter highlighter = null)
     {
         var controller = new InterfaceController { Hightlighter = highlighter ?? new MessageHighlighter(), MessageType = MessageTypes.HL7V2 };
+        await LoadAdtAsync(controller);
+        return controller;
+    }
+
+    /// <summary>
+    /// Loads a structure built anew from Adt. The controller may already hold one, so a test can
+    /// load the same controller twice.
+    /// </summary>
+    private static async Task LoadAdtAsync(InterfaceController controller) =>
         controller.Load(await controller.GetInterfaceStructureFromMessage(Adt, MessageTypes.HL7V2, new HL7MessageTypeOptions(), new HL7DescriptionManager(), null));
-        return controller;
-    }
 
     /// <summary>
     /// Replaces the whole SampleValues list of the field at that HL7 path. Passing several values
@@ -46,6 +54,34 @@
     /// segment.
     /// </summary>
     private static string Pid(IMessage sample) => sample.Text.Split("\r\n")[1];
+
+    /// <summary>
+    /// The index is the position after splitting on the pipe, not the HL7 field number. The two
+    /// agree for PID, but MSH-10 is found at index 9.
+    /// </summary>
+    private static string Field(IMessage sample, int segment, int index) => sample.Text.Split("\r\n")[segment].Split('|')[index];
+
+    /// <summary>
+    /// Each variable is the only one in its message, so a failing row names the variable that
+    /// broke. The last two values are expected in the first and the second message.
+    /// </summary>
+    [Theory]
+    [InlineData("MSH-10", "${MessageID}", 0, 9, "1000", "1001")]
+    [InlineData("PID-1", "${SetID}", 1, 1, "1", "1")]
+    [InlineData("PID-3", "MRN${Counter(5)}", 1, 3, "MRN5", "MRN6")]
+    [InlineData("PID-5.1", "${DataTable:Names.Family:UpperCase}", 1, 5, "SMITH^Jim", "SMITH^Jim")]
+    [InlineData("PID-5.2", "${Binding:MessageHeader/SendingApplication:LowerCase}", 1, 5, "Stanley^lab", "Stanley^lab")]
+    [InlineData("PID-8", "${HL7:0001}", 1, 8, "F", "F")]
+    public async Task Each_variable_resolves_on_its_own(string path, string variable, int segment, int index, string inFirst, string inSecond)
+    {
+        var controller = await LoadAsync();
+        Sample(controller, path, variable);
+        controller.SetDataTableFieldValues("Names", "Family", new[] { "smith", "jones" });
+        controller.SetDataTableFieldValues("HL7/0001", "Value", new[] { "F" });
+
+        Assert.Equal(inFirst, Field(controller.GetSampleMessage(), segment, index));
+        Assert.Equal(inSecond, Field(controller.GetSampleMessage(), segment, index));
+    }
 
     [Fact]
     public async Task Sample_messages_resolve_variables_counters_message_ids_data_tables_and_bindings()
@@ -77,28 +113,69 @@
         Assert.Contains("|1001|", second.Text);
     }
 
-    [Fact]
-    public async Task Other_variables_fall_in_their_ranges_and_unknown_ones_stay_as_written()
-    {
-        var controller = await LoadAsync();
-        // The bounds are written high then low, yet the value is still expected between 100 and
-        // 200 inclusive.
-        Sample(controller, "PID-3", "${Rand(200,100)}");
+    [Theory]
+    [InlineData("${Rand(200,100)}", 100, 200)]
+    [InlineData("${Rand(100,200)}", 100, 200)]
+    [InlineData("${Rand(7,7)}", 7, 7)]
+    public async Task Random_numbers_stay_within_bounds_written_in_either_order(string variable, int low, int high)
+    {
+        var controller = await LoadAsync();
+        Sample(controller, "PID-3", variable);
+
+        // A single draw can be in range by luck, so several are taken. Both bounds are allowed.
+        for (var draw = 0; draw < 20; draw++)
+        {
+            Assert.InRange(int.Parse(Field(controller.GetSampleMessage(), 1, 3)), low, high);
+        }
+    }
+
+    [Fact]
+    public async Task Recent_dates_fall_within_the_span_before_today()
+    {
+        var controller = await LoadAsync();
         Sample(controller, "PID-7", "${RecentDate(1Year):yyyyMMdd}");
+
+        var date = DateTime.ParseExact(Field(controller.GetSampleMessage(), 1, 7), "yyyyMMdd", null);
+
+        // The lower bound allows one day beyond a year back from today.
+        Assert.InRange(date, DateTime.Today.AddYears(-1).AddDays(-1), DateTime.Today);
+    }
+
+    [Fact]
+    public async Task Unknown_variables_stay_as_written_while_others_still_resolve()
+    {
+        var controller = await LoadAsync();
+        Sample(controller, "PID-3", "MRN${Counter(5)}");
         Sample(controller, "PID-5.1", "${Nope}");
 
-        var fields = Pid(controller.GetSampleMessage()).Split('|');
-
-        Assert.InRange(int.Parse(fields[3]), 100, 200);
-        // The lower bound allows one day beyond a year back from today.
-        Assert.InRange(DateTime.ParseExact(fields[7], "yyyyMMdd", null), DateTime.Today.AddYears(-1).AddDays(-1), DateTime.Today);
+        var sample = controller.GetSampleMessage();
+
         // An unknown variable is left as literal text, and PID-5.2 keeps Jim because only
         // component 1 was overridden.
-        Assert.Equal("${Nope}^Jim", fields[5]);
-    }
-
-    [Fact]
-    public async Task Sample_value_alternatives_rotate_and_restart_on_load()
+        Assert.Equal("${Nope}^Jim", Field(sample, 1, 5));
+        Assert.Equal("MRN5", Field(sample, 1, 3));
+    }
+
+    [Fact]
+    public async Task Sample_value_alternatives_restart_on_load()
+    {
+        var controller = await LoadAsync();
+        Sample(controller, "PID-8", "M", "F", "U");
+        // Stopping on F tells a restart apart from a rotation that merely wrapped back to M.
+        controller.AdvanceSampleValueAlternatives();
+        Assert.EndsWith("|F", Pid(controller.GetSampleMessage()));
+
+        // The second load brings a new structure, so the alternatives are set again.
+        await LoadAdtAsync(controller);
+        Sample(controller, "PID-8", "M", "F", "U");
+
+        Assert.EndsWith("|M", Pid(controller.GetSampleMessage()));
+        Assert.True(controller.AdvanceSampleValueAlternatives());
+        Assert.EndsWith("|F", Pid(controller.GetSampleMessage()));
+    }
+
+    [Fact]
+    public async Task Sample_value_alternatives_rotate_and_wrap()
     {
         var controller = await LoadAsync();
         Sample(controller, "PID-8", "M", "F", "U");
@@ -122,6 +199,9 @@
         var editor = new Editor();
         highlighter.AddControl(controller);
         highlighter.AddControl(editor);
+        // The bystander never raises a path change itself.
+        var bystander = new Editor();
+        highlighter.AddControl(bystander);
 
         // The editor both raises the path change and is registered, and it still receives the
         // highlight.
@@ -135,10 +215,31 @@
         Assert.Equal((null, MessageTypes.HL7V2, HighlighterType.Validation), editor.Highlights.Last());
         Assert.Equal("FamilyName", controller.CurrentField.Name);
         Assert.True(((StructureFieldUI)controller.CurrentField).IsSelected);
-        // GetPathForMessageType converts in both directions between the outline path and the HL7
-        // path of the same field.
-        Assert.Equal("PID-5.1", controller.GetPathForMessageType("PatientIdentification/PatientName/FamilyName", MessageTypes.MessageStructure, MessageTypes.HL7V2));
-        Assert.Equal("PatientIdentification/PatientName/FamilyName", controller.GetPathForMessageType("PID-5.1", MessageTypes.HL7V2, MessageTypes.MessageStructure));
+
+        // A later Selected highlight moves the controller on to the new field.
+        await highlighter.PathChanged(editor, new List<string> { "PID-8" }, MessageTypes.HL7V2, HighlighterType.Selected);
+        Assert.Equal("AdministrativeSex", controller.CurrentField.Name);
+        Assert.True(((StructureFieldUI)controller.CurrentField).IsSelected);
+
+        // The bystander has seen the same highlights in the same order as the editor.
+        Assert.Equal(("PID-8", MessageTypes.HL7V2, HighlighterType.Selected), bystander.Highlights.Last());
+        Assert.Equal(editor.Highlights, bystander.Highlights);
+    }
+
+    /// <summary>
+    /// GetPathForMessageType converts in both directions between the outline path and the HL7 path
+    /// of the same field. The MSH row covers the header, where the separator counts as a field.
+    /// </summary>
+    [Theory]
+    [InlineData("MSH-3", "MessageHeader/SendingApplication")]
+    [InlineData("PID-5.1", "PatientIdentification/PatientName/FamilyName")]
+    [InlineData("PID-8", "PatientIdentification/AdministrativeSex")]
+    public async Task Paths_convert_in_both_directions_between_outline_and_hl7(string hl7Path, string outlinePath)
+    {
+        var controller = await LoadAsync();
+
+        Assert.Equal(hl7Path, controller.GetPathForMessageType(outlinePath, MessageTypes.MessageStructure, MessageTypes.HL7V2));
+        Assert.Equal(outlinePath, controller.GetPathForMessageType(hl7Path, MessageTypes.HL7V2, MessageTypes.MessageStructure));
     }
 
     [Fact]
